Building the placeholder view of the library profiles asks the profile manager for its entries once, and then again for every distinct placeholder name. The number of queries grows with the number of placeholders, although the first query already delivers every entry along with its name. Switching to this view should cost one query for the whole tree, as the compiler version view already does. The tree has to look the same as today: the same groups in order of first appearance, the same leaves below them, and every entry still found after a rebuild.

The placeholder model's Refresh walks everything that mgr.GetEntries() returns, and keeps a set of the names it has met. When a name is new, it creates the root and calls mgr.GetEntries(entry.PlaceholderName) to fetch the entries of that name, building one leaf for each. When the name is already in the set, the outer entry is ignored. So the outer loop uses each entry only for its name, and the leaves come from a second round of queries.

That is the waste. The outer enumeration already hands over the entry objects themselves, each with its PlaceholderName, which is all that grouping needs. Asking again per name means one call plus one for each distinct placeholder. If the named query filters the full collection, which is probably how it works, the total work is roughly the number of placeholders times the number of entries. In a typical profile most placeholders probably have only a few entries, so that product approaches a square.

It matters because this is not a rare path. The dialog assigns a new SortedByPlaceholderTreeTableModel to its tree view when it shows this grouping, and the header comment says that each constructor ends by calling Refresh. Every switch to the placeholder view therefore pays for the whole series of queries, probably on the UI thread while the user waits for the rows.

Take five entries whose names run A, B, A, C, B. Today the outer query is followed by named queries for A, B and C, so four calls in all, and the third and fifth outer entries are read and dropped. With one pass there is a single call: the entries go into groups A with two leaves, B with two and C with one. The roots come out as A, B, C in both cases. With forty entries that all have different names, today's count is forty-one calls and the new count is still one.

The compiler version model in the same file shows the pattern: its summary describes each entry being appended to the root for its range, with the root added the first time the range is seen. I want the same single pass here, but I do not copy it outright. The placeholder root receives its leaves as a finished array through SetChildNodes, and it is added to the model only after that. Adding the root on first sight would put it into the model while its leaves are still being gathered.

So I collect first and publish afterwards. A small private class, PlaceholderGroup, pairs a root with a growing list of its leaves. A dictionary finds the group by name, and a separate list keeps the groups in the order they were created. Once the enumeration is over, a loop over that list sets each root's children and adds the root to the model. I keep the list because I do not want root order to depend on how LDictionary enumerates, which the code so far has no need to know.

Another route would be to let the root grow its own child list and drop the array. That touches all the child access of PlaceholderRootNode, and an index outside the list would then raise a different exception type than an array does. None of that makes the query count any lower, so I leave the node class alone and keep the gathering local to the model.

The one assumption to check is that GetEntries with a name returns exactly the entries whose PlaceholderName equals it, in the same relative order as the full query. That is the natural reading of the call, but if it compares names without regard to case, two spellings would today each show both sets of leaves, whereas the new grouping keeps them apart. A null name is the other thing to confirm, since a dictionary probably refuses a null key; an entry for a placeholder without a name makes little sense, so I add no special handling.

The entry-to-leaf map is still filled as each leaf is created, now keyed by the entry from the full enumeration instead of the one from the named query. These are probably the same objects, so the dialog's FindNode call on the new model should resolve as before. With no entries at all, no group is created, the final loop does not run and the tree stays empty. The summary of the version model's Refresh presents the single pass as what sets it apart, which stops being true, so I reword it, and the header comment now says that the manager is asked once.

A test should use a stub profile manager that counts its calls. With names in the order A, B, A, C, B it should expect one unnamed query and no named ones, roots in the order A, B, C, child counts of two, two and one, and leaves in entry order within each root. It should also look up each of the five entries through FindNode and check that the leaf belongs to the right root. Calling Refresh a second time should leave three roots, not six.

@@ -1,7 +1,7 @@
 /*
  * Builds the two read-only tree models the profile dialog switches between. Each constructor adds
  * a label column and a resolution column, then calls Refresh. Refresh clears the tree, asks the
- * managed library manager's profile manager for its entries, and builds two levels: group roots
+ * managed library manager's profile manager once for entries, and builds two levels: group roots
  * with one leaf per entry. One model groups by placeholder name and the other by compiler version
  * range. Every Refresh also refills the entry-to-leaf map in BaseTreeTableModel, which the dialog
  * uses to find an entry's row again after rebuilding.
@@ -39,6 +39,15 @@
 
     internal class SortedByPlaceholderTreeTableModel : BaseTreeTableModel
     {
+        /// <summary>
+        /// A placeholder root together with the leaves Refresh has collected for it so far.
+        /// </summary>
+        private class PlaceholderGroup
+        {
+            internal PlaceholderRootNode RootNode;
+            internal LList<CompilerVersionLeafNode> LeafNodes = new LList<CompilerVersionLeafNode>();
+        }
+
         internal SortedByPlaceholderTreeTableModel()
         {
             this.UnderlyingModel.AddColumn(Strings.PlaceholderCompilerVersion, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
@@ -57,33 +66,33 @@
             ILibraryProfileManager mgr = ((IManagedLibraryManager5)APEnvironment.ManagedLibraryMgr).LibraryProfileMgr;
             if (mgr != null)
             {
-                // Holds the placeholder names seen so far. A root is created only when a name
-                // first appears, so roots follow the order in which names first occur in
-                // GetEntries.
-                LHashSet<string> placeholders = new LHashSet<string>();
+                // Finds the group for a placeholder name. A group is created only when a name
+                // first appears, and the list keeps that order, so roots follow the order in
+                // which names first occur in GetEntries.
+                LDictionary<string, PlaceholderGroup> dictGroups = new LDictionary<string, PlaceholderGroup>();
+                LList<PlaceholderGroup> groups = new LList<PlaceholderGroup>();
                 foreach (ILibraryProfileEntry entry in mgr.GetEntries())
                 {
-                    if (!placeholders.Contains(entry.PlaceholderName))
-                    {
-                        placeholders.Add(entry.PlaceholderName);
-
-                        PlaceholderRootNode rootNode = new PlaceholderRootNode(entry.PlaceholderName);
-                        LList<CompilerVersionLeafNode> leafNodes = new LList<CompilerVersionLeafNode>();
-                        // Children come from the per-placeholder query, not the outer loop, so all
-                        // entries for a name are collected at once. Later outer entries with the
-                        // same name are skipped by the set check.
-                        foreach (ILibraryProfileEntry entry2 in mgr.GetEntries(entry.PlaceholderName))
-                        {
-                            CompilerVersionLeafNode node = new CompilerVersionLeafNode(rootNode, entry2);
-                            leafNodes.Add(node);
-                            _nodes[entry2] = node;
-                        }
-                        // The children are set as a finished array before the root is added to the
-                        // model.
-                        rootNode.SetChildNodes(leafNodes.ToArray());
-
-                        this.UnderlyingModel.AddRootNode(rootNode);
-                    }
+                    PlaceholderGroup placeholderGroup;
+                    dictGroups.TryGetValue(entry.PlaceholderName, out placeholderGroup);
+                    if (placeholderGroup == null)
+                    {
+                        placeholderGroup = new PlaceholderGroup();
+                        placeholderGroup.RootNode = new PlaceholderRootNode(entry.PlaceholderName);
+                        dictGroups[entry.PlaceholderName] = placeholderGroup;
+                        groups.Add(placeholderGroup);
+                    }
+
+                    CompilerVersionLeafNode node = new CompilerVersionLeafNode(placeholderGroup.RootNode, entry);
+                    placeholderGroup.LeafNodes.Add(node);
+                    _nodes[entry] = node;
+                }
+
+                // The children are set as a finished array before the root is added to the model.
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    groups[i].RootNode.SetChildNodes(groups[i].LeafNodes.ToArray());
+                    this.UnderlyingModel.AddRootNode(groups[i].RootNode);
                 }
             }
         }
@@ -99,7 +108,7 @@
         }
 
         /// <summary>
-        /// Uses the same clear-then-rebuild pattern but groups in a single pass: each entry is
+        /// Uses the same clear-then-rebuild pattern and also groups in a single pass: each entry is
         /// appended to the root for its compiler version range, and that root is created and added
         /// the first time the range is seen.
         /// </summary>
